The main menu script repeats the same small steps in several places. The background music lookup is written out in full twice. The sound on and off icons are toggled by hand in the first-run branch and again in both branches of the sound setting. The quit confirmation and its cancel each flip the same two panels in opposite directions. A later change to any of these, such as renaming the music object or swapping a panel, has to be made in every copy. I would like each of these steps written once, with the menu behaving exactly as it does today.

The menu class has three pieces of logic that appear more than once. The first is the music lookup. `Bg = GameObject.Find("bgMusic").GetComponent<AudioSource>();` runs once in `Start` and again in `Update` whenever `Bg` has been lost. The comment explaining that a missing `bgMusic` object makes `Find` return null and `GetComponent` throw sits only above the `Start` copy, although the `Update` copy carries the same risk.

The second is the icon toggling for the sound setting. `Sound` has an if/else whose branches differ only in which of `SoundOn` and `SoundOff` is active. Both branches end with the same `PlayerPrefs.SetInt("Sound",Snd)`. The first-run branch of `Start` sets the same pair of icons to the "on" state by hand. The third is the quit confirmation. `Quit` hides `penal` and shows `QuitePenal`, and `No` does exactly the opposite.

For each of these I plan one small private helper. `FindBgMusic` does the lookup, and the warning comment moves with it so that it covers every call. `ShowSoundIcons(bool on)` sets `SoundOn` to `on` and `SoundOff` to `!on`. `ShowQuitPanel(bool show)` sets `penal` to `!show` and `QuitePenal` to `show`. `Sound` then becomes three straight lines: show the icons for `Snd==1`, save `Snd`, and set `Bg.volume = Snd`. The public methods `Sound`, `Quit` and `No` keep their names and signatures. They are most likely wired to UI buttons in the scene, and the menu component is added as a `LevelScne` from elsewhere in the program, so nothing outside the class needs to change. The helpers stay private and take no part in that wiring.

The code itself suggests another option: have the first-run branch call `Sound(1)` instead of toggling the icons and saving the key on its own. I am choosing not to. `Sound` also sets `Bg.volume`, and today the first run never touches the volume, so calling it would change behaviour. The first-run branch also writes `"Sound"` as part of a block of default keys, and moving that write would reorder the saved defaults. So only the icon pair in that branch goes through `ShowSoundIcons(true)`. The `SetInt` calls stay where they are.

Behaviour and order are preserved. In `Sound` the original order is icons, then save, then volume, and the new lines keep that order. With `Snd` = 1, the current code activates `SoundOn`, deactivates `SoundOff`, stores 1 and sets the volume to 1. The new code calls `ShowSoundIcons(true)`, which does the same two `SetActive` calls in the same order, then stores 1 and sets the volume to 1. With `Snd` = 0, the current else branch shows the off icon, stores 0 and mutes. The new code passes `false` and gets the same result. A value such as 2 also takes the "off" icons today, because only exactly 1 counts as on. It is still saved unchanged and still becomes the volume. `Snd==1` keeps that exact test, so 2 behaves the same as before.

The quit panels keep their order as well. `Quit` currently calls `penal.SetActive(false)` and then `QuitePenal.SetActive(true)`. `ShowQuitPanel(true)` calls `penal.SetActive(!true)` and then `QuitePenal.SetActive(true)`, in the same sequence. `No` maps to `ShowQuitPanel(false)` and reproduces `penal` true, `QuitePenal` false.

For the music lookup, `Update` still guards with `if(!Bg)` and calls `FindBgMusic()` inside that check, so the lookup runs exactly as often as before. `Start` calls it at the same point, before the sleep timeout and time scale are set. If `bgMusic` is missing, the exception is the same one, now raised inside the helper.

A test for this would drive `Sound` with 1, 0 and 2 and check the two icon states, the stored `"Sound"` value and `Bg.volume` each time. It would call `Quit` then `No` and check both panels after each call. On a first run with no `"Once"` key, it would check that the on icon shows while the audio source's volume is left untouched.

@@ -29,9 +29,7 @@
     void Start() 
     {
         
-        // Needs an object named bgMusic; if none exists, Find returns null and GetComponent
-        // throws.
-        Bg = GameObject.Find("bgMusic").GetComponent<AudioSource>();
+        FindBgMusic();
 
         
          Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -50,8 +48,7 @@
             PlayerPrefs.SetInt("CurrentGUN",0);
             PlayerPrefs.SetInt("Score",0);
             PlayerPrefs.SetInt("Sound",1);
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
+            ShowSoundIcons(true);
          }
 
          
@@ -69,7 +66,7 @@
         }
         if(!Bg)
         {
-           Bg = GameObject.Find("bgMusic").GetComponent<AudioSource>();
+           FindBgMusic();
         }
     }
    /// <summary>
@@ -78,19 +75,21 @@
    /// </summary>
    public void Sound(int Snd)
   {
-        if(Snd==1)
-        {
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-            PlayerPrefs.SetInt("Sound",Snd);
-        }else
-        {
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-            PlayerPrefs.SetInt("Sound",Snd);
-        }
+        ShowSoundIcons(Snd==1);
+        PlayerPrefs.SetInt("Sound",Snd);
       Bg.volume = Snd;
   }
+   void ShowSoundIcons(bool on)
+   {
+       SoundOn.SetActive(on);
+       SoundOff.SetActive(!on);
+   }
+   void FindBgMusic()
+   {
+       // Needs an object named bgMusic; if none exists, Find returns null and GetComponent
+       // throws.
+       Bg = GameObject.Find("bgMusic").GetComponent<AudioSource>();
+   }
    public void rate()
    {
        
@@ -106,8 +105,7 @@
    }
    public void Quit()
   {
-      penal.SetActive(false);
-      QuitePenal.SetActive(true);
+      ShowQuitPanel(true);
   }
    public void Yes()
    {
@@ -116,8 +114,12 @@
    }
    public void No()
    {
-       penal.SetActive(true);
-       QuitePenal.SetActive(false);
+       ShowQuitPanel(false);
+   }
+   void ShowQuitPanel(bool show)
+   {
+       penal.SetActive(!show);
+       QuitePenal.SetActive(show);
    }
     public void weponSelection()
     {
